The photo dialog can only get a picture through the Select button, and every picture it shows keeps its file locked for as long as the image lives. A photo opened for editing cannot be renamed, replaced or deleted while the dialog is up, and replaced images are never released. After a rejected file, the path label goes blank even though the old path is still what gets saved. The dialog should also accept one image file dropped onto the picture. Files should not be locked, and the label should always show the path that will be stored.

Today the dialog loads pictures in two places, InitData in Edit mode and the Select button's click handler. Both call System.Drawing.Bitmap.FromFile and put the result straight into ultraPictureBoxPhoto.Image. The existing comment already notes the problem: FromFile keeps the file open while the image is alive. Nothing here ever disposes these images. When Select replaces a picture, the old image is simply dropped from the picture box, and the form's Dispose only disposes components. So the lock on the original file lasts until the garbage collector finalizes the bitmap, which can be long after the dialog has closed.

The click handler also has an awkward failure path. When the chosen file does not load, it shows the warning and clears ulFile.Text. But m_strPhotoFile and the picture keep the previous path and image, as the comment in the catch block admits. The user sees a blank file label, yet FillDataRow still writes the old path into PhotoFile. The label misrepresents what will be saved.

The third gap is the one a user notices most. The only way to set the image is the file dialog. Dragging a file from the shell onto the picture does nothing, because nothing enables dropping.

I want one path for accepting an image file. It loads the file without locking it. Only if that works does it show the image, dispose the previous one, store the path in m_strPhotoFile and mirror it in ulFile. If the load fails, it shows the same "Invalid Image File" warning the click handler shows now and changes nothing else, so the label keeps naming the file that FillDataRow will write. The Select button and a drop onto the picture both go through this path. InitData uses the same loading and disposal helpers but keeps its quiet handling of failures.

For loading without a lock, I open a FileStream with read access and ReadWrite sharing, and create the image with Image.FromStream. I then copy it into a new Bitmap and let both the stream and the temporary image close inside using blocks. The copy owns its pixels, so closing the stream is safe. Returning the FromStream image directly would not work, because GDI+ needs that stream to stay open for the image's whole life, which just moves the lock. Reading the bytes into a MemoryStream would also work but would keep a second buffer alive. The bitmap copy costs some metadata and may flatten animated GIFs to their first frame, which is fine for a preview.

FromFile on a non-image throws OutOfMemoryException, while FromStream tends to throw ArgumentException. Both callers catch plain Exception, so both still land in their existing handlers. A missing file now fails in the FileStream constructor instead of in FromFile. InitData still treats that as "no picture", and the path stays in m_strPhotoFile and ulFile as before.

Disposal lives in a small helper that reads the picture box's current image with an `as System.Drawing.Image` cast, assigns the new one (or null), and disposes the old one only if it is a different object. The cast form works whether the control's Image property is typed as object or as Image. Assigning before disposing means the control never paints a disposed bitmap. The form's Dispose calls the same helper with null, guarded against the picture box already being disposed, so the in-memory copy goes away with the dialog. FillDataRow only reads the path and the album, name, note and date controls, so it is unaffected. The caller that runs FillDataRow after the dialog closes still gets the same values.

For drag and drop, I enable AllowDrop on the picture box in the constructor and wire DragEnter and DragDrop there. I do this by hand, not inside InitializeComponent, so the designer block stays untouched. DragEnter shows the copy effect only when the data holds exactly one file that exists and whose extension is in a static list. That list mirrors the "All Picture Files" filter entry: bmp, jpg, jpeg, jpe, jfif, gif, png and ico, compared case-insensitively. Multiple files are refused because the file dialog sets Multiselect to false. A missing file is refused for the same reason the dialog sets CheckFileExists. The two lists can drift apart, so I add a remark next to the FilterIndex comment in frmEditPoto_Load that points at the extension check.

The DragDrop handler re-checks the data, activates the form, and hands the path to the shared accept method through BeginInvoke instead of calling it directly. A message box raised inside DragDrop would leave the application the file came from waiting until the user dismisses it. Deferring the load until after the drop returns avoids that. BeginInvoke needs a delegate type, and this code predates generic delegates in style, so I declare a small private delegate matching the accept method. Its bool result is ignored on the deferred path. The click handler shrinks to showing the dialog and passing FileName to the same method.

One example, the Edit case. A row's PhotoFile is "C:\Photos\run.jpg". Today InitData shows the picture and the file stays locked. Renaming or deleting it in the shell fails while the dialog is open, and can keep failing afterwards until the bitmap is finalized. With the new loading, the same row shows the same picture, m_strPhotoFile and ulFile both hold "C:\Photos\run.jpg", and the file is closed as soon as the copy is made.

A second example is a bad pick with that same row loaded. The user chooses "C:\Photos\notes.png", which is really a text file. Today the warning appears, ulFile becomes empty, and FillDataRow still writes "C:\Photos\run.jpg". With the change, the warning text is identical, because the format string is kept and fed the same file name. ulFile keeps showing "C:\Photos\run.jpg", which is exactly what FillDataRow writes. Dragging "C:\Photos\beach.JPG" onto the picture shows the copy cursor and replaces the photo. Dragging "notes.txt", or two images at once, shows the no-drop cursor and changes nothing.

Nothing visible to callers changes. StartEdition, InitData, FillDataRow, DataAlbums and EditMode keep their signatures and results. The AddNew flow still leaves PhotoFile null until an image is accepted. The test harness that answers the dialog by setting txtPhotoName and closing it goes through none of the image code. The comments that claim FromFile is used, that the previous image is "simply dropped", and that only the label is cleared on failure all become false, so I rewrite them. I also update the field comment on m_strPhotoFile to mention the drop.

For tests, I would want to pin down several things. Accepting a valid image file sets m_strPhotoFile and ulFile to its path, and the file can then be deleted while the dialog is still open. A failed accept leaves the earlier path in both the field and the label. An extension check accepts ".JPG" and ".ico" but rejects ".txt" and files with no extension. Data holding two files, or a path that does not exist, yields no drop target. Replacing the image disposes the previous bitmap, and disposing the form clears the picture box. InitData with a PhotoFile path that does not exist still ends with a null picture and the path preserved.

@@ -13,6 +13,7 @@
 using Infragistics.Win.UltraWinGrid;
 using DraleVik;
 using System.Data;
+using System.IO;
 
 namespace VirtualTrainer
 {
@@ -22,8 +23,9 @@
     public class frmEditPoto : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Path written to PhotoFile by FillDataRow; set by InitData in Edit mode and by a
-        /// successful image pick, and stays null in AddNew until an image is chosen.
+        /// Path written to PhotoFile by FillDataRow; set by InitData in Edit mode and by an image
+        /// that loads from the Select button or from a file dropped on the picture, and stays
+        /// null in AddNew until one does.
         /// </summary>
         private string m_strPhotoFile;
         /// <summary>
@@ -31,6 +33,16 @@
         /// through DataAlbums first.
         /// </summary>
         private clsAlbums m_clsAlbums;
+        /// <summary>
+        /// Extensions accepted when a file is dragged onto the picture; kept in step with the
+        /// "All Picture Files" entry of the file dialog filter set in frmEditPoto_Load.
+        /// </summary>
+        private static readonly string[] s_astrPictureExtensions = new string[] {
+            ".bmp", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".png", ".ico" };
+        /// <summary>
+        /// Lets a drop hand its file to AcceptPhotoFile after the drag operation has finished.
+        /// </summary>
+        private delegate bool AcceptPhotoFileHandler(string strFile);
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private Infragistics.Win.Misc.UltraButton btnAddChangeImage;
@@ -58,6 +70,12 @@
 			//
 			InitializeComponent();
 
+			// The picture accepts a single image file dragged from the shell, as an alternative
+			// to the Select button.
+			this.ultraPictureBoxPhoto.AllowDrop = true;
+			this.ultraPictureBoxPhoto.DragEnter += new System.Windows.Forms.DragEventHandler(this.ultraPictureBoxPhoto_DragEnter);
+			this.ultraPictureBoxPhoto.DragDrop += new System.Windows.Forms.DragEventHandler(this.ultraPictureBoxPhoto_DragDrop);
+
 		}
 
 		/// <summary>
@@ -67,6 +85,9 @@
 		{
 			if( disposing )
 			{
+				// Releases the in-memory copy of the photo held by the picture box.
+				if( ultraPictureBoxPhoto != null && !ultraPictureBoxPhoto.IsDisposed )
+					SetPhotoImage(null);
 				if( components != null )
 					components.Dispose();
 			}
@@ -370,14 +391,15 @@
                 {
                     try
                     {
-                        // Image.FromFile keeps the file open for as long as the image is alive.
-                        ultraPictureBoxPhoto.Image = System.Drawing.Bitmap.FromFile(m_strPhotoFile);
+                        // The image is copied into memory, so the file is not held open while
+                        // the dialog shows it.
+                        SetPhotoImage(LoadImageUnlocked(m_strPhotoFile));
                     }
                     catch (Exception)
                     {
                         // A failed load clears only the picture; the path stays in m_strPhotoFile
                         // and ulFile, so FillDataRow writes it back unchanged.
-                        ultraPictureBoxPhoto.Image = null;
+                        SetPhotoImage(null);
                     }
                 }
             }
@@ -427,29 +449,67 @@
         {
             if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                try
+                // Loading, the warning and storing the path are shared with a dropped file.
+                AcceptPhotoFile(this.openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file as an image and, only if that succeeds, shows it and records its path
+        /// for FillDataRow. Used by the Select button and by a file dropped on the picture.
+        /// </summary>
+        private bool AcceptPhotoFile(string strFile)
+        {
+            System.Drawing.Image img;
+            try
+            {
+                // The path is stored only after the file loads as an image, so a rejected
+                // file never reaches the row.
+                img = LoadImageUnlocked(strFile);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, 
+                    System.String.Format("The specified file ('{0}') is not a valid image file.", strFile), 
+                    "Invalid Image File",
+                    MessageBoxButtons.OK, 
+                    MessageBoxIcon.Warning);
+                // m_strPhotoFile, the picture box and ulFile all keep the previous path and
+                // image, so the label still names the file FillDataRow will write.
+                return false;
+            }
+            // Replaces any path loaded by InitData; the earlier image is disposed.
+            SetPhotoImage(img);
+            m_strPhotoFile = strFile;
+            ulFile.Text = m_strPhotoFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file into a standalone bitmap and closes it again, unlike Image.FromFile,
+        /// which keeps the file open for as long as the image is alive.
+        /// </summary>
+        private static System.Drawing.Image LoadImageUnlocked(string strFile)
+        {
+            using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
                 {
-                 
-                        // The path is stored only after the file loads as an image, so a rejected
-                        // file never reaches the row.
-                        ultraPictureBoxPhoto.Image = System.Drawing.Bitmap.FromFile(openFileDialog.FileName);
-                        // Replaces any path loaded by InitData; the earlier image is simply
-                        // dropped from the picture box.
-                        m_strPhotoFile = this.openFileDialog.FileName;
-                        ulFile.Text = m_strPhotoFile;
+                    // The copy owns its pixels, so it stays valid after the stream is closed.
+                    return new System.Drawing.Bitmap(source);
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show(this, 
-                        System.String.Format("The specified file ('{0}') is not a valid image file.",openFileDialog.FileName), 
-                        "Invalid Image File",
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Warning);
-                    // Only the label is cleared: m_strPhotoFile and the picture box keep the
-                    // previous path and image, so FillDataRow still writes the old path.
-                    ulFile.Text=String.Empty;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts the image (or null) in the picture box and disposes the one it replaces.
+        /// </summary>
+        private void SetPhotoImage(System.Drawing.Image img)
+        {
+            System.Drawing.Image old = ultraPictureBoxPhoto.Image as System.Drawing.Image;
+            ultraPictureBoxPhoto.Image = img;
+            if (old != null && old != img)
+                old.Dispose();
         }
 
         /// <summary>
@@ -465,7 +525,8 @@
             openFileDialog.Filter = "Bitmap Files (*.bmp)|*.bmp|JPEG (*.JPG,*.JPEG,*.JPE,*.JFIF)|*.JPG;*.JPEG;*.JPE;*.JFIF|GIF (*.GIF)|*.GIF|PNG (*.PNG)|*.PNG|ICO (*.ico)|*.ico|All Picture Files|*.bmp;*.JPG;*.JPEG;*.JPE;*.JFIF;*.GIF;*.PNG;*.ico|All Files (*.*)|*.*";
             // Filter entries count from 1, so 6 preselects "All Picture Files" (bmp=1, JPEG=2,
             // GIF=3, PNG=4, ICO=5, all pictures=6, all files=7). Adding or removing an entry
-            // shifts this.
+            // shifts this. The drop check in IsPictureFile uses s_astrPictureExtensions, which
+            // must list the same extensions as entry 6.
             openFileDialog.FilterIndex = 6;
             openFileDialog.Multiselect = false;
             openFileDialog.ShowReadOnly = false;
@@ -473,6 +534,58 @@
             openFileDialog.ValidateNames = true;
 
         }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single existing file with a picture extension.
+        /// </summary>
+        private void ultraPictureBoxPhoto_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedPictureFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ultraPictureBoxPhoto_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string strFile = GetDroppedPictureFile(e.Data);
+            if (strFile == null)
+                return;
+            this.Activate();
+            // The load and any warning run after the drop returns, so the application the file
+            // was dragged from is not held waiting behind the message box.
+            this.BeginInvoke(new AcceptPhotoFileHandler(this.AcceptPhotoFile), new object[] { strFile });
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless the data holds exactly one existing file
+        /// whose extension is in s_astrPictureExtensions.
+        /// </summary>
+        private static string GetDroppedPictureFile(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+            string[] astrFiles = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // One file only, as the file dialog does not allow multiple selection either.
+            if (astrFiles == null || astrFiles.Length != 1)
+                return null;
+            string strFile = astrFiles[0];
+            // Like CheckFileExists on the dialog, a missing file is refused up front.
+            if (!File.Exists(strFile) || !IsPictureFile(strFile))
+                return null;
+            return strFile;
+        }
+
+        private static bool IsPictureFile(string strFile)
+        {
+            string strExt = Path.GetExtension(strFile);
+            foreach (string strPictureExt in s_astrPictureExtensions)
+            {
+                if (String.Compare(strExt, strPictureExt, true) == 0)
+                    return true;
+            }
+            return false;
+        }
         
     }
 }
